The tracking consent screen always shows four explanatory text blocks, even when a translation needs fewer. A paragraph that is left empty in the resources still becomes an item of its own, which leaves a gap in the text the user is asked to agree to. Paragraphs without content should be left out of the screen. Filled paragraphs must keep their order, wording and font size.

The explanation on the consent screen is four fixed StyledTextMenuItem entries, one for each of the resources TRACKING_CONSENT_VIEW_TEXT_PART1 to PART4. Each takes whatever GetResString returns as its Text, and nothing looks at whether that text has content. The number of paragraphs is therefore fixed in code, although the wording lives in resources. If a translator says everything in two paragraphs, the other two items are still in the list, probably drawn as blank rows between the text and the buttons.

Suppose the four resources give "We measure usage.", "You can decide.", "" and "" on Android. The present lines yield four text items of size 18, the last two with an empty Text. With the new lines PART3 and PART4 produce nothing, so two items of size 18 remain and the 5f spacer follows directly after "You can decide.". With all four filled, the result is the same four items in the same order as today, at 18 on Android and 16 elsewhere.

I want the array to stay one literal that reads from top to bottom like the screen. Splitting it into several AddRange calls with conditions in between would work too, but it would scatter the layout. Instead, a small helper, CreateBodyTextItem, builds a paragraph from its text or returns null when there is none, and the array is filtered for null just before it reaches AddRange. Converting back with ToArray keeps the argument a MenuItem array, so AddRange is called with the same type as before. The helper also puts the body font size in one place instead of four. Filtering on the Text of every StyledTextMenuItem would be shorter, but it would catch any other text item in the list as well, and this option is meant for the explanation only.

I use IsNullOrWhiteSpace, because a resource holding only blanks or a line break leaves the same gap as an empty one. A gap in the middle works as well: if only PART2 is empty, parts 1, 3 and 4 close up in order. If all four are empty, the 5f spacers before and after the explanation end up next to each other, which I accept, since a consent screen without any explanation is a content mistake. What still has to be checked is that GetResString returns an empty string for an empty resource; if it falls back to the key or another language, that text is shown as it is now.

The container registers this class as the transient INorraviaTrackingConsentViewModel, and no public member changes, so callers need no adjustment. The description at the top speaks of four text blocks and has to say up to four. A test should pin down the full case with four paragraphs, one with a blank paragraph in the middle, and both font sizes, and should check that the decline button and the closing spacer still end the list.

@@ -1,5 +1,5 @@
 /*
- * Builds a consent screen as a vertical list of menu items: a header, four explanatory text
+ * Builds a consent screen as a vertical list of menu items: a header, up to four explanatory text
  * blocks, a more-info button, an accept button, a privacy-policy link and a decline button,
  * separated by spacer items. Setup builds the buttons, fills the shared item list, exposes it as
  * MenuItems and stores an optional completion callback. Accept and decline both run
@@ -9,6 +9,7 @@
  * body text.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Common.MenuItems;
@@ -157,26 +158,10 @@
                 {
                     Spacing = 5f
                 },
-                new StyledTextMenuItem()
-                {
-                    Text = GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART1),
-                    TextSize = _platformService.GetPlatform() == Platform.Android ? 18f : 16f
-                },
-                new StyledTextMenuItem()
-                {
-                    Text = GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART2),
-                    TextSize = _platformService.GetPlatform() == Platform.Android ? 18f : 16f
-                },
-                new StyledTextMenuItem()
-                {
-                    Text = GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART3),
-                    TextSize = _platformService.GetPlatform() == Platform.Android ? 18f : 16f
-                },
-                new StyledTextMenuItem()
-                {
-                    Text = GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART4),
-                    TextSize = _platformService.GetPlatform() == Platform.Android ? 18f : 16f
-                },
+                CreateBodyTextItem(GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART1)),
+                CreateBodyTextItem(GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART2)),
+                CreateBodyTextItem(GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART3)),
+                CreateBodyTextItem(GetResString(NorraviaText.TRACKING_CONSENT_VIEW_TEXT_PART4)),
                 new StyledPlaceholderMenuItem(CoreApp)
                 {
                     Spacing = 5f
@@ -216,7 +201,27 @@
                 },
                 DeclineButton,
                 new StyledPlaceholderMenuItem(CoreApp),
-            });
+            }
+            // Paragraphs without content are null and do not get an item.
+            .Where(item => item != null)
+            .ToArray());
+        }
+
+        /// <summary>
+        /// Builds one paragraph of the explanation, or returns null when its text is blank.
+        /// </summary>
+        private StyledTextMenuItem CreateBodyTextItem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new StyledTextMenuItem()
+            {
+                Text = text,
+                TextSize = _platformService.GetPlatform() == Platform.Android ? 18f : 16f
+            };
         }
 
         /// <summary>
